A property type name hint can only map every name its expression matches to one fixed type name. When a naming convention carries part of the type in the property name itself, such as "Statusϙenum" standing for "Model.Status", the model needs a separate hint for each type, and a new one whenever a type is added. Let a hint opt in to building its type name from the groups its expression captures, so one hint can cover the whole convention. Hints that do not opt in must keep returning their type exactly as written, dollar signs included.

GetAutoTypeName asks one yes-or-no question today: does the name match Expression? If it does, the method returns TypeName unchanged, and if not it returns null. Regex.IsMatch throws away everything else the match knows, so a group in the expression can help decide whether a name matches but can never influence which type comes back. That is the whole cause of the limitation, and it sits in a single condition.

Take a hint with expression ^([^ϙ]+)ϙenum$ and type Model.$1. For the name "Statusϙenum" the present code finds a match and returns the literal text "Model.$1", which is no use as a type. A user who wants "Model.Status" and "Model.Color" has to write two hints with two fixed types, and a third for the next type. The expression already isolates the right part of the name; nothing picks it up.

The regular expression library has the missing half. Regex.Match with the same arguments and the same RegexOptions.None makes the same decision as IsMatch and also hands back a Match, whose Result method fills a replacement pattern from the captured groups. With that, the example above gives "Model.Status", and "Colorϙenum" gives "Model.Color". Users get the standard syntax, including named groups in the form ${name}, and I have no placeholder parser of my own to write or explain.

Regex.Replace looks like a shortcut, but it is wrong here. It returns the whole input with the matched part substituted, and the method's own comment says that no anchors are added to the expression. With expression ϙ(money) and type Model.$1, the name "aϙmoneyx" would come out of Replace as "aModel.moneyx", while Match.Result gives "Model.money". Only the filled template should ever become a type name, so Result is the right call.

I could apply Result to every hint, since a type without a dollar sign comes through it untouched: "idϙint" against ^[^ϙ]+ϙint$ with type System.Int32 yields System.Int32 either way. A type that does contain a dollar sign would change meaning, though, and "$$" would collapse to "$". Such types are probably rare, but a saved model that holds one should not start resolving differently on its own. So the behaviour is chosen per hint through an optional expandGroups attribute, exposed as a boolean ExpandGroups property that is false when the attribute is absent.

Reading that attribute follows the lazy, cached habit of the type and expression attributes, with one difference: its absence is the normal case and must not be reported as an error. I parse the text with bool.TryParse, which accepts "true" in any casing and leaves false for a missing or unrecognised value. A misspelt value therefore switches the option off silently, but the result is easy to spot, because the type name then shows its raw "$1". The cache is a nullable bool, so "not read yet" stays distinct from "read as false", and a detached node with nothing cached reports false without storing it. The setter writes the attribute and the cache together, so the two cannot drift apart.

The property carries ModelValue with AlwaysWrite set to false and a DefaultValue of false. TypeName uses AlwaysWrite = true because a hint makes no sense without a type, but an option that is normally off should not appear in every saved hint. I expect the model writer to honour that pair and skip the default; that still has to be checked by saving a project that does not use the option and confirming that no new attribute turns up.

TypeName itself keeps returning the attribute's value, so for an expanding hint it is the template, not a finished type. It has to be that way, because the property has no name to expand against. Only GetAutoTypeName knows the name, so expansion belongs there, and a short comment on TypeName says so for anyone who might read it expecting a resolved type.

Callers need no change. A property assigns the result of GetAutoTypeName straight to its type name, so it receives the expanded text. When a property is written out, IsConfigured is consulted for its name, and by its description it asks each hint the same question, so both paths should agree on which names are mapped. The signature and the exception for a null name stay as they are.

Two edge cases need a decision. TypeName can be null, and Match.Result throws on a null pattern, so a null template is returned as it is, which is also what a match gives today. Expansion can also leave nothing at all: type $1 with expression ^(x)?ϙenum$ and the name "ϙenum" matches, but the group captures nothing and the result is an empty string. An empty type name helps nobody, so I return null, and the name counts as unmapped. A reference to a group that does not exist is left by the library as literal text, so type Model.$2 in the first example still gives "Model.$2", which makes the mistake visible.

IsEquivalent needs attention too. It compares DisplayName only, and that string joins the hint type, model index, type and expression. Two hints could agree on all of those and still return different types for the same name once one of them expands. I compare ExpandGroups beside DisplayName, not inside it, because putting the option into the display string would change text that users see, and possibly text that other code compares. For hints that both leave the option off, the extra comparison is always true.

Tests should pin the opt-in first: with the attribute absent, "Statusϙenum" still returns "Model.$1", and with it set to true the same name returns "Model.Status". Beyond that I want a named group, an unanchored expression whose surrounding text stays out of the result, the empty expansion returning null, and a non-matching name returning null with the option on. One more case should set ExpandGroups on one of two otherwise identical hints and expect IsEquivalent to return false.

@@ -2,9 +2,11 @@
  * Maps type names to a model type name by regular expression, using the type and expression
  * attributes of the hint's XML element, which are read lazily and cached. GetAutoTypeName tests a
  * name against Expression and returns TypeName on a match, and IsConfigured asks every such hint
- * in a project the same question. WriteDefaultAutoPropertyTypeNames fills a hint collection with a
- * fixed set of these hints while project events are disabled. DisplayName joins the hint type,
- * model index, type and expression, and IsEquivalent compares hints by that string.
+ * in a project the same question. The optional expandGroups attribute turns TypeName into a
+ * template that is filled from the groups of the match. WriteDefaultAutoPropertyTypeNames fills a
+ * hint collection with a fixed set of these hints while project events are disabled. DisplayName
+ * joins the hint type, model index, type and expression, and IsEquivalent compares hints by that
+ * string and by ExpandGroups.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,10 @@
 		/// attribute and this field together so they agree.
 		/// </summary>
 		private string expression;
+		/// <summary>
+		/// Cache for ExpandGroups, null until the attribute has been read or the setter has run.
+		/// </summary>
+		private bool? expandGroups;
         private int modelIndex;
 
         internal AutoPropertyTypeNameHint(Node parent, int index, XmlElement element)
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// The comparison uses the full DisplayName, so two hints with the same type and expression
-        /// but different model indexes are not equivalent. A null or other kind of node gives
-        /// false.
+        /// but different model indexes are not equivalent. ExpandGroups is compared as well, because
+        /// DisplayName does not show it. A null or other kind of node gives false.
         /// </summary>
         public override bool IsEquivalent(Node node)
 		{
@@ -60,7 +66,7 @@
 			if (autoSqlType == null)
 				return false;
 
-			return (DisplayName == autoSqlType.DisplayName);
+			return (DisplayName == autoSqlType.DisplayName && ExpandGroups == autoSqlType.ExpandGroups);
 		}
 
 		/// <summary>
@@ -99,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the type attribute. With ExpandGroups set this is still the template, and
+		/// only GetAutoTypeName fills it in.
+		/// </summary>
 		[ModelValue(AlwaysWrite = true), Category("Model")]
 		public string TypeName
 		{
@@ -166,20 +176,62 @@
 		}
 
 		/// <summary>
+		/// When true, TypeName is a replacement pattern in which $1 or ${name} stands for a group
+		/// captured by Expression. False by default, so a dollar sign in a type is then plain text.
+		/// </summary>
+		[DefaultValue(false), ModelValue(AlwaysWrite = false), Category("Model")]
+		public bool ExpandGroups
+		{
+			get
+			{
+				// Unlike type and expression, this attribute is optional, so a missing one is not
+				// an error. Any text that is not a boolean also reads as false.
+				if (this.expandGroups == null && IsDetached == false)
+				{
+					bool expand;
+
+					bool.TryParse(XmlUtilities.GetAttribute(this.Element, @"expandGroups", (string)null), out expand);
+					this.expandGroups = expand;
+				}
+
+				return this.expandGroups.GetValueOrDefault();
+			}
+			set
+			{
+				XmlUtilities.SetAttribute(this.Element, "expandGroups", value ? "true" : "false");
+				this.expandGroups = value;
+			}
+		}
+
+		/// <summary>
 		/// Expression is used as a case-sensitive pattern with no anchors added. With ^[^ϙ]+ϙint$,
-		/// "idϙint" returns TypeName, while "idϙint16" and "idϙINT" return null.
+		/// "idϙint" returns TypeName, while "idϙint16" and "idϙINT" return null. With ExpandGroups
+		/// set, expression ^([^ϙ]+)ϙenum$ and type Model.$1, "Statusϙenum" returns "Model.Status".
 		/// </summary>
 		public string GetAutoTypeName(string typeName)
 		{
 			if (typeName == null)
 				throw new ArgumentNullException(@"typeName");
 
-			if (Regex.IsMatch(typeName, this.Expression, RegexOptions.None))
-			{
-				return TypeName;
-			}
-
-			return null;
+			Match match = Regex.Match(typeName, this.Expression, RegexOptions.None);
+
+			if (match.Success == false)
+				return null;
+
+			string template = this.TypeName;
+
+			if (template == null || this.ExpandGroups == false)
+				return template;
+
+			// Result fills in the template alone, so text around an unanchored match never ends up
+			// in the type name.
+			string expanded = match.Result(template);
+
+			// Groups that captured nothing can leave an empty name, which counts as no mapping.
+			if (expanded.Length == 0)
+				return null;
+
+			return expanded;
 		}
 
         /// <summary>
